The boss's death barely shows. Once its health goes below zero, the boss keeps sliding, spinning and bouncing for another 0.2 s. It also keeps taking spark and bounce sounds from spinners that hit it. Its health bar stays on screen showing a value below zero. Worse, the death effect is a child of the boss, so it disappears after 0.2 s of its intended 3 s.

What's wanted is a proper death sequence:
- the boss stops reacting and moving,
- its bar goes away,
- the death effect plays in full where the boss died,
- the boss visibly shrinks out over about half a second before it is removed.

Right now the death logic lives in `OnUpdateBlood`. After `MainPanel.Instace.OnUpdataBossBlood` applies the attack, the method reads `DataEvents.Data_boss_blood` from PlayerPrefs again. If that value is below zero, it does four things: instantiates `ResPath.boss_siwang`, parents it to the boss at local zero, schedules it for destruction after 3 s, and calls `Destroy(gameObject, 0.2f)`. The existing comment already admits the flaw. Destroying the parent takes the child with it, so the 3 s effect is cut to 0.2 s.

During those 0.2 s nothing else knows the boss is dying. `FixedUpdate` keeps moving it along `Direction` at the sine-scaled speed and keeps rotating it. `UpdateSetXY` keeps repositioning the bar and feeding it `BarValue()`, which is now negative. `OnCollisionEnter` still reflects `Direction`, plays `clip_tlzj` and spawns sparks for every "TuoLuo" hit. Only the damage itself is blocked, by the early return that checks the stored health.

So a killing blow currently looks like this. The boss jolts off in a new direction with a clang and sparks. Its bar sits there for ten or so more fixed steps (at the default 0.02 s step, 0.2 s is ten steps). Then it pops out of existence together with a death effect that has barely started.

I want an explicit dying state in the component rather than inferring death from PlayerPrefs each time. The stored health is shared data owned by `MainPanel`, and it says nothing about how far along the death animation is. I add `is_dying`, a `dying_time` accumulator, the scale captured at the moment of death, and a constant `dying_duration` of 0.5 s.

A new `StartDying` method does the following:
- sets the flag and records the current `localScale`;
- zeroes and hides the bar through `gcom_bar.visible`;
- instantiates the death effect at `transform.position` without parenting it;
- multiplies the effect's scale by the boss's `lossyScale`, so it appears at the same world size it had as a child;
- keeps `Destroy(siwang, 3)`, so the effect now really lives 3 s.

I considered simply raising the delay in `Destroy(gameObject, ...)` to 3 s. That would let the effect finish, but the boss would stay visible, moving and bouncing for 3 s after death. That is worse than today. Detaching the effect separates the two lifetimes. The boss can go quickly while the effect finishes on its own.

`FixedUpdate` now checks the flag first. While dying, it calls `UpdateDying` and returns, so there is no movement along `Direction` and no `UpdateSetXY`. `UpdateDying` does three things:
- advances `dying_time` by `Time.deltaTime`, which inside FixedUpdate is the fixed step;
- lerps the scale from the captured value to zero by `Mathf.Clamp01(dying_time / dying_duration)`;
- spins the boss at 1200 degrees per second around its own axis, so it visibly whirls out.

When the fraction reaches 1, it calls `Destroy(gameObject)`. With a 0.02 s step, the boss is at half its scale after 12 or 13 steps and gone after 25. If two fixed steps run in one frame after the threshold, `Destroy` is called twice on the same object. Unity tolerates that, because destruction is deferred to the end of the frame.

`OnCollisionEnter` returns immediately while dying. A spinner hitting a dying boss produces no reflection, no hit sound, no sparks and no call to `OnUpdateBlood`. The bounce is only meaningful for a live boss, and suppressing it keeps the death readable. Because `OnUpdateBlood` is public and could be called from elsewhere, its early return now also checks `is_dying`. The PlayerPrefs check stays beside it, so the existing behaviour for a stored value below zero is unchanged.

I leave the collider and any Rigidbody alone. Disabling the collider might let the boss drop through the "Cube" floor if it has gravity. Since movement is driven by the transform in `FixedUpdate` and that path is now skipped, the boss simply stays put while shrinking. The trail child from `Start` shrinks along with the boss, which is acceptable.

`OnDisable` is untouched. When the boss is finally destroyed, it still clears `InputManager.Instance.boss_game`, disposes the bar and decrements `fireNumber`, just later than before. The boss is now removed after about 0.5 s instead of 0.2 s. That is the one timing difference other code could notice: `boss_game` stays non-null for those extra 0.3 s. InputManager sets `Speed` and `Direction` on a freshly spawned boss, and that path is unaffected.

One edge case remains. If the stored health is already below zero when a boss spawns, `OnUpdateBlood` returns early, `StartDying` is never reached, and the boss never dies. That is the existing behaviour and not something this task changes.

The header comment and the comment about parenting the effect both describe the old death and must be rewritten to match.

A test, or a manual check in the editor, should pin down four things:
- when a hit pushes the stored health below zero, the bar becomes invisible on that same collision;
- the boss's world position no longer changes on later fixed steps;
- its scale reaches zero and the object is destroyed after about 0.5 s;
- the death effect object still exists after the boss is gone and is destroyed about 3 s after it was spawned.

Further collisions during the dying window should produce no spark objects and should not call into MainPanel.

@@ -3,9 +3,10 @@
  * Direction at a sine-scaled speed, bounces off every collider not named "Cube", and keeps a
  * FairyGUI health bar positioned above it. Boss health is kept in PlayerPrefs under
  * DataEvents.Data_boss_blood. Each hit from a "TuoLuo"-tagged object passes that object's base
- * Attack to MainPanel, and once the stored health is below zero the boss plays a death effect and
- * destroys itself. When disabled, it clears InputManager.boss_game, disposes the bar and
- * decrements fireNumber.
+ * Attack to MainPanel, and once the stored health is below zero the boss stops moving, ignores
+ * further collisions, hides its bar, leaves a free-standing death effect at its position and
+ * shrinks away over half a second before destroying itself. When disabled, it clears
+ * InputManager.boss_game, disposes the bar and decrements fireNumber.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +21,10 @@
     private float t_sin=0;
     private RaycastHit hit;
     private GComponent gcom_bar;
+    private bool is_dying = false;// 是否正在死亡
+    private float dying_time = 0;
+    private Vector3 dying_start_scale;
+    private const float dying_duration = 0.5f;// 死亡缩小时长
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +55,18 @@
         // Gives remaining health as a percentage: for example, 300 left of a 1200 total gives 25.
         return PlayerPrefs.GetFloat(DataEvents.Data_boss_blood) / DataManager.OnGetBossTotalBlood(id) * 100;
     }
+    //死亡过程：停止移动，旋转缩小后销毁
+    private void UpdateDying()
+    {
+        dying_time += Time.deltaTime;
+        float k = Mathf.Clamp01(dying_time / dying_duration);
+        transform.localScale = Vector3.Lerp(dying_start_scale, Vector3.zero, k);
+        transform.Rotate(new Vector3(0, Time.deltaTime * 1200, 0), Space.Self);
+        if (k >= 1)
+        {
+            Destroy(gameObject);
+        }
+    }
     private void OnDisable()
     {
         InputManager.Instance.boss_game=null;
@@ -59,6 +76,12 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // A dying boss no longer moves along Direction or updates its bar.
+        if (is_dying)
+        {
+            UpdateDying();
+            return;
+        }
         transform.Rotate(new Vector3(0, Time.deltaTime * 10, 0));
         t_sin += Time.deltaTime;
         // Speed is scaled by the sine of elapsed time, so the boss slows, reverses after about
@@ -73,6 +96,9 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        // A dying boss no longer bounces, sparks or takes damage.
+        if (is_dying)
+            return;
         // Collisions with the floor object named "Cube" are ignored.
         if (other.collider.name != "Cube")
         {
@@ -97,8 +123,8 @@
     //更新血量
     public void OnUpdateBlood(Collision other)
     {
-        // A boss already below zero is dying and takes no more hits.
-        if (PlayerPrefs.GetFloat(DataEvents.Data_boss_blood) < 0)
+        // A boss already dying, or already below zero, takes no more hits.
+        if (is_dying || PlayerPrefs.GetFloat(DataEvents.Data_boss_blood) < 0)
             return;
         int tuoluoId = other.gameObject.GetComponent<TuoLuoItem>().tuoluoId;
         MainPanel.Instace.OnUpdataBossBlood(DataManager.cgf_tuoluobase[tuoluoId].Attack);
@@ -106,14 +132,23 @@
         // triggers death in the same collision.
         if (PlayerPrefs.GetFloat(DataEvents.Data_boss_blood) <0)
         {
-            GameObject siwang = GameObject.Instantiate(Resources.Load<GameObject>(ResPath.boss_siwang));
-            siwang.transform.SetParent(transform);
-            siwang.transform.localPosition=Vector3.zero;
-            Destroy(siwang, 3);
-
-            // The death effect is parented to the boss, so destroying the boss after 0.2 s also
-            // removes the effect, before its own 3 s timer runs out.
-            Destroy(gameObject, 0.2f);
+            StartDying();
         }
     }
+    //开始死亡：隐藏血条，播放独立的死亡特效，之后在UpdateDying中缩小销毁
+    private void StartDying()
+    {
+        is_dying = true;
+        dying_time = 0;
+        dying_start_scale = transform.localScale;
+        gcom_bar.asProgress.value = 0;
+        gcom_bar.visible = false;
+
+        // The death effect is not parented to the boss, so it plays its full 3 s even though the
+        // boss is destroyed once it has shrunk away.
+        GameObject siwang = GameObject.Instantiate(Resources.Load<GameObject>(ResPath.boss_siwang));
+        siwang.transform.position = transform.position;
+        siwang.transform.localScale = Vector3.Scale(siwang.transform.localScale, transform.lossyScale);
+        Destroy(siwang, 3);
+    }
 }
